A webhard record whose filename is NULL or empty cannot be deleted today. `DeleteRow` reads the filename first and gives up when the result is empty, so it treats "no such record" and "record without a file" the same way. Such records, for example from a transfer that never finished, stay in the table for good.

A blank code should be refused at once.

`InsertRow` also misbehaves with unusable rows. A deleted row throws instead of failing. A row from a table with no `code` column is written to the database, and only then does the method fail while writing the new key back.

`DeleteRow` starts with a scalar query for `a.filename` by code. It returns false when that query yields an empty string. Only after that does it run the DELETE and call `ModFile.Delete_Mivarel_File` with the code and file name. The empty-string test serves two purposes. It is meant to catch a code that matches no record. It also fires whenever the record exists but its `filename` column is empty. A NULL value very probably comes back from `ExecuteScalar` as an empty string too, since that is the only "missing" value the method checks for.

The summary comment on `DeleteRow` already admits that unfinished transfers have no file. So records without a usable filename are an expected state, yet the method refuses to delete exactly those records.

The cause is that one query answers two questions. I want "does the record exist" answered by the code alone. Then I want the filename read as optional data. The simplest form is a first scalar query for `a.code` by code. Its result is the code itself when the record exists and empty when it does not, so the existing empty-string convention still works. The filename query stays, but it wraps the column in `IFNULL(a.filename, '')`. That way a NULL reliably arrives as an empty string instead of depending on how `ExecuteScalar` renders it.

I considered folding both into one query, such as `IFNULL(filename, '')` plus a sentinel, or a `COUNT(*)`. That would mean inventing a marker value or parsing a number. Two plain lookups read more clearly and match how the method already talks to the database.

Once the existence check stands on its own, the file step becomes conditional. `ModFile.Delete_Mivarel_File` is called only when the filename is not null or whitespace. Otherwise the method still returns true after a successful DELETE, because the record, which is what the caller asked to remove, is gone.

The rule that fewer than one affected row returns false without touching the file stays as it is. That also covers a record that disappears between the lookup and the DELETE: the delete affects nothing and the method reports failure.

A blank code is a second, smaller gap. The window builds the code with `ToString()` on a grid cell, so an empty string is a plausible input. Today it simply runs a query that cannot match. I would refuse null, empty or whitespace codes at the top with `string.IsNullOrWhiteSpace` and return false without any database round trip. Non-blank codes go through untouched; I deliberately do not trim them, so nothing changes for codes that work now.

Take two concrete cases. For code "15" whose record has a NULL filename, the present lines return false and the record stays. The new lines find "15", read "" as the filename, delete one row, skip the FTP call and return true. For code "   ", the present lines send a query and get nothing back. The new lines return false immediately.

Previously deleted codes keep their behaviour. The test deletes a code and then expects a second `DeleteRow` on it to return false; the existence query now returns empty, so that still holds.

`InsertRow` has two input problems worth handling here. A row in the `Deleted` state cannot be read, so the first `row[dc]` access in the column loop throws instead of the method returning false. A row from a table without the `code` column passes through the loop and gets inserted. Then `row[KeyField] = sCode` throws, leaving a database record the caller never learns the key of.

Both conditions can be checked before anything is sent. So `InsertRow` gains two early returns of false, one for `DataRowState.Deleted` and one for `!row.Table.Columns.Contains(KeyField)`. I am not rejecting other row states. Callers obtain their rows from `GetNewRow`, which leaves them in the `Added` state. I do not want to risk refusing a state someone might legitimately pass.

Comments that would become untrue have to follow. The file header says `DeleteRow` removes the record and then the FTP file, and now it does so only when there is a file name. The Korean summaries on `InsertRow` and `DeleteRow` each get a short clause naming the new refusals and the record-only delete. The inline comment claiming an empty filename result stops before anything is deleted is replaced by comments describing the separate existence lookup.

A test should insert a row with no filename, then assert that `DeleteRow` on its code returns true and that a second call returns false. It should also check that `DeleteRow` with an empty or whitespace code returns false. For `InsertRow`, it should check that passing a row after `row.Delete()` returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps inserts and deletes on the mivarel_webhard table through the given DbManager. InsertRow
  * builds a parameterized INSERT from the row's non-null columns and writes the generated key back
- * into the row. DeleteRow removes the record and then the matching FTP file through ModFile.
+ * into the row, refusing deleted rows and tables without the key column. DeleteRow removes the
+ * record and then, when the record names a file, the matching FTP file through ModFile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,25 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// 테이블 컬럼만 저장 (code, path, proname 제외, 값이 없는 컬럼은 DB 기본값). 새 code 는 로우에 기록
+        /// 테이블 컬럼만 저장 (code, path, proname 제외, 값이 없는 컬럼은 DB 기본값). 새 code 는 로우에 기록.
+        /// 삭제된 로우나 code 컬럼이 없는 테이블의 로우는 저장하지 않는다
         /// </summary>
         public bool InsertRow(DataRow row, bool bShowErr)
         {
+            // A deleted row can no longer be read, so it is refused before anything reaches the
+            // database.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // Without a code column the new key could not be written back after the insert, which
+            // would leave a record in the database that the row knows nothing about.
+            if (!row.Table.Columns.Contains(KeyField))
+            {
+                return false;
+            }
+
             var cols = new List<string>();
             var pars = new List<MySqlParameter>();
             foreach (DataColumn dc in row.Table.Columns)
@@ -79,17 +95,29 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// 로우 삭제 후 웹하드 파일도 삭제. 전송이 끝나지 않은 로우는 파일이 없으므로 파일 삭제 결과는 보지 않는다
+        /// 로우 삭제 후 웹하드 파일도 삭제. 전송이 끝나지 않은 로우는 파일이 없으므로 파일 삭제 결과는 보지 않는다.
+        /// 파일명이 비어 있는 로우는 레코드만 삭제하고, 빈 code 는 거부한다
         /// </summary>
         public bool DeleteRow(string sCode, bool bShowErr)
         {
-            // The file name is read first because the FTP path needs both code and file name; an
-            // empty result stops before anything is deleted.
-            string sFileName = m_db.ExecuteScalar("SELECT a.filename FROM mivarel_webhard AS a WHERE a.code = @code", bShowErr, new MySqlParameter("@code", sCode));
-            if (sFileName == string.Empty)
+            // A blank code can match no record, so it is refused without asking the database.
+            if (string.IsNullOrWhiteSpace(sCode))
             {
                 return false;
             }
+
+            // The record is looked up by its code alone, because an unfinished transfer can leave the
+            // file name empty and such a record must still be removable. An empty result means there
+            // is no such record and stops before anything is deleted.
+            string sFound = m_db.ExecuteScalar("SELECT a.code FROM mivarel_webhard AS a WHERE a.code = @code", bShowErr, new MySqlParameter("@code", sCode));
+            if (sFound == string.Empty)
+            {
+                return false;
+            }
+
+            // The file name is read before the delete because the FTP path needs both code and file
+            // name; it is empty when the record never got a file.
+            string sFileName = m_db.ExecuteScalar("SELECT IFNULL(a.filename, '') FROM mivarel_webhard AS a WHERE a.code = @code", bShowErr, new MySqlParameter("@code", sCode));
 
             // Fewer than one affected row means no record was removed, so the file is left alone.
             if (m_db.ExecuteNonQuery("DELETE FROM mivarel_webhard WHERE code = @code", new MySqlParameter("@code", sCode)) < 1)
@@ -97,7 +125,11 @@
                 return false;
             }
 
-            ModFile.Delete_Mivarel_File(sCode, sFileName);
+            // Only a record that names a file has one on the webhard to remove.
+            if (!string.IsNullOrWhiteSpace(sFileName))
+            {
+                ModFile.Delete_Mivarel_File(sCode, sFileName);
+            }
             return true;
         }
     }
